A node that has input connectors but nothing attached to any of them gets NaN as its vertical position, in both the horizontal and the vertical layout pass. The NaN also spreads to every node whose position is averaged from it. Such a node should get a real position on the current row, as a node without inputs does. Positions of nodes with attached sources must not change.

When a node has input connectors, its vertical position is the sum in val divided by the number of attached sources in cnt. That division runs unconditionally in both branches, once for VTempY and once for TempY. The code takes for granted that an input connector implies at least one source, but cnt only rises when a connection is actually walked. If every connector is empty, both values are still zero at the division. Because val is a double, 0 / 0 does not throw; it quietly yields NaN, and that is stored as the node's position.

The damage does not stay on that node. A node further along the tree adds the positions of its sources into its own val, and one NaN in a sum makes the whole mean NaN. So a single unattached input can take the position away from the entire path down to the root. TempY is probably what ends up as the displayed Y, so in practice these nodes would lose their place on the diagram with no exception pointing at the cause.

I want the decision to sit right where the division happens, based on cnt, since cnt already says whether there is anything to average. Making the outer condition look for attached connections would also work, but it would walk the connectors an extra time to learn what the loop has just counted. Dividing by at least one would remove the NaN but give 0, which puts the node on the top row whatever has already been placed there. Leaving the field unassigned would keep whatever an earlier layout stored. The running y is the right fallback: it is the row the walk has reached, and a node with no sources is in effect a leaf.

Take a node with one empty input connector reached when y is 50. Today val is 0 and cnt is 0, so TempY becomes NaN; with the check it becomes 50. If that node and another at 0 are the two sources of a parent, the parent's mean is NaN today and becomes (0 + 50) / 2 = 25. A node whose sources sit at 0 and 50 gets 25 before and after, because cnt is 2 and the same division runs. A node with one attached and one empty connector also keeps its present result, since cnt is 1.

Both passes need the same treatment, otherwise VTempY would stay NaN while TempY is fixed. I leave the way y advances alone, so a node with several empty connectors takes y as it stands once its inputs have been walked. A test should pin down a node with only empty connectors, a parent averaging over such a node, and an ordinary parent with two attached sources, checking both TempY and VTempY for finite, expected values.

@@ -127,7 +127,17 @@
                             cnt++;
                         }
                     }
-                    node.VTempY = val / cnt;
+                    if (cnt > 0)
+                    {
+                        node.VTempY = val / cnt;
+                    }
+                    else
+                    {
+                        // Input connectors with nothing attached leave no source to average, and
+                        // 0 / 0 would give NaN, which each parent would take over through its own
+                        // mean; such a node sits on the running y like a leaf.
+                        node.VTempY = y;
+                    }
                 }
                 else
                 {
@@ -169,7 +179,16 @@
                             cnt++;
                         }
                     }
-                    node.TempY = val / cnt;
+                    if (cnt > 0)
+                    {
+                        node.TempY = val / cnt;
+                    }
+                    else
+                    {
+                        // As in the vertical pass: with no attached source there is no mean, so
+                        // the node takes the running y instead of NaN.
+                        node.TempY = y;
+                    }
                 }
                 else
                 {
